A held spin button raises SpinChanged with a step that always begins at 1 and then grows by one again and again with no upper bound. For a wide range the first step is too small to be useful, and on a long hold the step becomes so large that the user overshoots the value they want. Let a form choose the step each press begins with, and the largest step a hold may reach, with "no limit" still possible. Reject a first step below 1 and a negative limit. Buttons that set neither must behave exactly as today.

The step that travels with SpinChanged lives in m_increaseRate. Start puts it to 1 on every press, and OnTimerTick adds one to it each time m_repeatCount reaches m_repeatIncreaseRate. Those two places decide the whole course of a hold, and neither asks the owner of the button anything except how many ticks pass between two growths. The lower end is a literal, and the upper end does not exist.

With the constructor's values the course is easy to work out. The first event carries 1, the first tick comes after 500 ms and the later ones follow every 100 ms. The twentieth tick carries 2, the fortieth 3, and the two-hundredth 11. Nothing in the tick handler ever stops this, so the step depends only on how long the user keeps the button down, whatever the range being moved through.

The only lever available today is RepeatIncreaseRate, and it is the wrong one. Raising it delays growth but does not bound it, and it also makes the early part of a hold slower. Someone who wants a brisk start that then levels off cannot express that. Nor can they ask for a first step of 5, because Start overwrites the step with 1 no matter what the button has been told.

I want two settings that sit beside the existing repeat properties: InitialIncrement for the step a press begins with, and MaximumIncrement for the largest step a hold can reach. Both describe how the button repeats, which is already this class's own subject. Leaving it to subscribers to clamp the step they receive would repeat the same arithmetic in every handler, and the button would still go on counting upward behind them.

Defaults have to reproduce the present course. InitialIncrement starts at 1, the literal that Start uses now. For MaximumIncrement I take zero to mean no limit, since zero can never be a sensible largest step and it spares the caller a magic large number. The numeric up-down and the scroll bar both create this button with the plain constructor and set only adornments and handlers, so they keep the steps they get today.

To keep the zero rule in one spot I add a small private property, IncrementLimit, that answers with the maximum when it is positive and with int.MaxValue otherwise. Start and OnTimerTick can then both compare against an ordinary number, and neither needs to know about the special value. It also gives the growth a natural end: the step is raised only while it is below the limit, so even a huge InitialIncrement cannot wrap round into a negative step.

The two settings can contradict each other, for instance an InitialIncrement of 10 with a MaximumIncrement of 4. I do not want the setters to reject that pair, because both properties are XML attributes like their neighbours, and a reader probably assigns them one at a time in whatever order they appear. A valid final pair could then fail halfway through. So the conflict is settled when the step is used: the maximum wins, and such a press begins at 4 and stays there.

Values that are meaningless on their own are a different matter. A first step of 0 would raise events that move nothing, and a negative one would probably turn an up button into a down button. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and MaximumIncrement does the same below 0. The neighbouring RepeatIncreaseRate setter accepts anything, and I leave it so, because tightening it could break a caller that works now.

Changes made during a hold need a defined answer too. Start reads InitialIncrement, so a new value there takes effect with the next press. MaximumIncrement is looked up on each tick, and the step is cut down to it before the event goes out. If the step has reached 9 and a handler sets the maximum to 4, the next tick carries 4. Checking only at the moment of growth would let the old step run on for up to another m_repeatIncreaseRate ticks.

Take InitialIncrement 5 and MaximumIncrement 6 with the other values untouched. The first event carries 5, and so do the first nineteen ticks. The twentieth carries 6. At the fortieth the count comes round again, but the step is no longer below the limit, so it stays at 6 for the rest of the hold. Under the present code the same press sends 1, then 2 at the twentieth tick and 3 at the fortieth.

A second case is a quick ramp with a ceiling: RepeatIncreaseRate 1 and MaximumIncrement 3. Today every tick adds one, so the events run 1, 2, 3, 4, 5 and onward. With the limit they run 1, 2, 3, 3, 3. Setting MaximumIncrement equal to InitialIncrement gives a steady step with no speeding up at all, which currently has no direct expression short of an enormous RepeatIncreaseRate.

The count is still reset to zero whenever it reaches the threshold, even once the step has stopped growing. That keeps the rhythm the same if the maximum is raised again mid-hold: the next growth arrives after at most a full round of ticks, where a counter left above the threshold would make the step jump on the very next one. The timer intervals have no part in this, so the pace of the events is the same as before.

Some comments stop being true and have to move with the code. The one on m_increaseRate says the step starts at 1, the one in Start says a new press begins again at 1, and the RepeatIncreaseRate summary promises growth without mentioning an end. The worked example in OnTimerTick still holds for the defaults, so it stays, with a word about where growth stops. The new properties carry DefaultValue attributes in the same way as RepeatIncreaseRate, so a button that keeps the defaults should write nothing extra when it is serialized.

Tests should pin the defaults first: a press sends 1, the twentieth tick sends 2 and the fortieth 3. Since Start raises its event at once, the first step can be checked without waiting, including the pair of 10 and 4 giving 4. Checks on the ticks need a running message loop, and a short RepeatDelay and RepeatRate keep them quick. Beyond that I would cover the plateau, a maximum lowered during a hold, and both setters refusing 0 and -1 respectively while keeping their previous value.

@@ -35,8 +35,16 @@
         private int m_repeatIncreaseRate;
         private int m_repeatCount;
         /// <summary>
-        /// Step passed with each SpinChanged event; it starts at 1 and grows by one every
-        /// m_repeatIncreaseRate ticks while the button is held.
+        /// Step a press begins with; the property setter keeps it at 1 or more.
+        /// </summary>
+        private int m_initialIncrement;
+        /// <summary>
+        /// Largest step a held button may reach; zero means the step grows without a limit.
+        /// </summary>
+        private int m_maximumIncrement;
+        /// <summary>
+        /// Step passed with each SpinChanged event; it starts at m_initialIncrement and grows by
+        /// one every m_repeatIncreaseRate ticks while the button is held, up to IncrementLimit.
         /// </summary>
         private int m_increaseRate; 
 
@@ -59,6 +67,8 @@
             this.m_repeatDelay = 500;
             this.m_repeatRate = 100;
             this.m_repeatIncreaseRate = 20;
+            this.m_initialIncrement = 1;
+            this.m_maximumIncrement = 0;
             this.m_repeatCount = 0;
             this.m_increaseRate = 1;
         }
@@ -216,7 +226,7 @@
 
         /// <summary>
         /// Indicates the number of repetitions of the SpinChanged event 
-        /// after which the spin increment grows by one.
+        /// after which the spin increment grows by one, until it reaches MaximumIncrement.
         /// </summary>
         [DefaultValue(20)]
         [XmlAttribute()]
@@ -233,6 +243,65 @@
                     this.m_repeatIncreaseRate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicates the spin increment that each press of the button begins with.
+        /// The value must be at least 1; a change takes effect with the next press.
+        /// </summary>
+        [DefaultValue(1)]
+        [XmlAttribute()]
+        public int InitialIncrement
+        {
+            get
+            {
+                return this.m_initialIncrement;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_initialIncrement != value)
+                {
+                    this.m_initialIncrement = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates the largest spin increment that can be reached while the user
+        /// holds down the mouse button. Zero means that there is no limit.
+        /// If it is less than InitialIncrement, the maximum is used from the first event on.
+        /// </summary>
+        [DefaultValue(0)]
+        [XmlAttribute()]
+        public int MaximumIncrement
+        {
+            get
+            {
+                return this.m_maximumIncrement;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_maximumIncrement != value)
+                {
+                    this.m_maximumIncrement = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper bound for the step, with the "no limit" zero turned into int.MaxValue.
+        /// </summary>
+        private int IncrementLimit
+        {
+            get { return this.m_maximumIncrement > 0 ? this.m_maximumIncrement : int.MaxValue; }
         }
 
 
@@ -264,9 +333,10 @@
         /// </summary>
         public void Start()
         {
-            // Resets the acceleration so each new press starts again at a step of 1.
+            // Resets the acceleration so each new press starts again at InitialIncrement, or at
+            // MaximumIncrement if that is smaller.
             this.m_repeatCount = 0;
-            this.m_increaseRate = 1;
+            this.m_increaseRate = Math.Min(this.m_initialIncrement, IncrementLimit);
             this.m_timer.Interval = this.m_repeatDelay;
             this.m_timer.Enabled = true;
             // Raises one event at once, so a short tap still changes the value by one step before
@@ -303,13 +373,20 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             // Example with the defaults: after 20 ticks the step becomes 2, after 40 it becomes 3,
-            // with the count reset each time.
+            // with the count reset each time. The step stops growing once it reaches the limit.
+            int limit = IncrementLimit;
             this.m_repeatCount++;
             if (this.m_repeatCount >= this.m_repeatIncreaseRate)
             {
-                this.m_increaseRate++;
+                if (this.m_increaseRate < limit)
+                {
+                    this.m_increaseRate++;
+                }
                 this.m_repeatCount = 0;
             }
+            // MaximumIncrement may have been lowered while the button is held, so the step is
+            // cut down to it on every tick and not only when it grows.
+            this.m_increaseRate = Math.Min(this.m_increaseRate, limit);
             OnSpinChanged(new UISpinChangedEventArgs(this.m_increaseRate));
             // The first tick came after RepeatDelay; from here on ticks use RepeatRate, so holding
             // gives 500 ms and then 100 ms between steps.
